In the channel-by-channel view, a pane's min and max envelope lines can only be shown or hidden together. Someone who cares about the peaks of a channel has to put up with the lower envelope as well, which clutters the pane and hides detail in the main curve. Let each envelope line be left out of the min/max toggle on its own, per pane, with that choice kept when the toggle is switched or a line is replaced. The view also needs to know when each choice is worth offering. Panes where nobody makes a choice must behave exactly as now.

The IsVisibleMinMaxLines setter is the only place here that decides whether the envelopes are drawn in response to a user's choice. When its value changes it raises the notification and then writes the same boolean to MinLine.RenderSeries.IsVisible and MaxLine.RenderSeries.IsVisible, skipping whichever line is null. There is no state anywhere in that path that could tell the two lines apart, so the pane offers both envelopes or neither.

That is a real limitation, because the two lines are already separate objects with separate properties, and each has its own render series. Code outside could reach into MaxLine.RenderSeries and change it directly, but the next change of the toggle would overwrite that with the common value. A lasting choice therefore has to live in this view model, next to the toggle.

I keep IsVisibleMinMaxLines as the master switch and give each line its own flag saying whether it takes part: IsMinLineIncluded and IsMaxLineIncluded. A line is drawn when the master is on and its flag is set. Both flags start as true in the constructor, so the combined value equals the master value until someone makes a choice. That is what keeps untouched panes as they are.

The obvious alternative is to split the toggle into two independent booleans and derive IsVisibleMinMaxLines from them. I don't like it, because the existing property is settable and probably bound in the view, and a derived version needs an answer for the mixed state: is it true when one line is on, or only when both are? Any answer changes what an existing binding reads. With a master and two flags, the toggle's getter, its early return and its notification all keep their meaning.

Take a pane with both lines where IsVisibleMinMaxLines goes from false to true. Under the present lines both render series get true, and there is no way to ask for anything else. Under the new lines with default flags, the min line gets true && true and the max line gets true && true, so the result is the same. With IsMinLineIncluded set to false beforehand, the min line gets true && false, which is false, and only the max line appears.

Switching the master off afterwards gives false for both lines, and switching it on again gives false for min and true for max. The choice survives because the flag is never touched by the toggle. Setting IsMinLineIncluded back to true while the master is on writes true at once, and while the master is off it writes false, so re-including a line never makes it appear against the toggle.

The combination is written in one small helper, ApplyEnvelopeVisibility, which takes the line and its flag. The toggle setter calls it for both lines and each flag setter calls it for its own line. It keeps the null check the toggle has today, since panes for binary or non-averaged channels have no envelopes. Setting a flag on such a pane stores the value and raises the notification, and does nothing else.

Replacing a line needs some care. The MinLine setter currently stores the new value and appends it to SeriesViewModels without looking at the toggle, so a new line keeps whatever visibility its render series arrived with. ChanByChanViewModel assigns both lines right after building the pane and relies on that. If I applied the full rule on assignment, a render series that arrives visible while the toggle is off would suddenly be hidden, which is a change nobody asked for.

So on assignment I only act when the line is excluded: in that case its render series is set to hidden before the line goes into SeriesViewModels, which means the chart never receives an excluded line in a visible state. When the flag is true the setter leaves the render series alone, as it does now. A null value is still accepted and still appended as today; the extra check just avoids dereferencing it.

The view also has to know when to offer each choice. The existing IsVisibleMinMaxLinesVisibility is documented as collapsed when the pane is hidden or has neither line, which is too coarse for a switch belonging to one line. I add a Visibility for each flag that is Visible only when the pane is visible and that particular line exists. A pane with only a max line then offers only the max choice.

Those two values depend on IsVisible and on the line itself, so both have to trigger a refresh. The IsVisible setter already announces the combined toggle's visibility, and I announce the two new ones beside it. The line setters announce theirs after the swap, because otherwise a switch bound before the lines arrive would stay collapsed. I leave the combined property's refresh as it is, and its summary needs a small correction, since assigning a line now does raise a notification, only not for that property.

Three other comments also stop being accurate. The file header says the envelopes' render visibility follows IsVisibleMinMaxLines, which is now only half the rule, and the comment in the IsVisible setter speaks of a single second notification that refreshes one derived visibility. The comment in the toggle setter says it pushes the value itself, so it has to mention the per-line flag too. I correct all of them along with the behaviour.

The view model alone doesn't put a new control on screen. The pane's template still has to bind two check boxes to the new flags and their visibilities, and that belongs with the view. Until then the defaults hold and the panes look the same. AllInOneItemViewModel also constructs this class and fills SeriesViewModels directly; it gets two flags that are true and, as far as I can tell, no envelope lines for them to act on.

A test should pin the truth table first: for each line, drawn only when both master and flag are true, with the other line unaffected. Then the survival of an exclusion across toggling off and on, and across assigning a new MinLine whose render series arrives visible. It should also check that with default flags an assigned line keeps its own visibility, that setting a flag to its current value raises nothing, and that each per-line Visibility is announced both when the pane is hidden or shown and when its line is assigned.

@@ -2,8 +2,9 @@
  * View model for one pane of the channel-by-channel view. It holds the pane's title, series list,
  * visibility, height limits and Y-axis labelling, and each setter notifies only when the value
  * actually changes. Optional min and max envelope lines are kept both as named properties and
- * inside SeriesViewModels, and their render visibility follows IsVisibleMinMaxLines. IsVisible
- * also drives ItemHeightEdited and the visibility of the min/max toggle.
+ * inside SeriesViewModels, and their render visibility follows IsVisibleMinMaxLines, from which
+ * each line can be excluded on its own. IsVisible also drives ItemHeightEdited and the visibility
+ * of the min/max toggle and of the two per-line switches.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals.Axes;
@@ -60,11 +61,13 @@
                     return;
                 isVisible = value;
                 // Hiding a pane clears ItemHeightEdited and showing it sets the flag again, so the
-                // two flags are equal after every change. The second notification refreshes the
-                // derived toggle visibility.
+                // two flags are equal after every change. The notifications after IsVisible refresh
+                // the derived visibilities of the toggle and of the per-line switches.
                 ItemHeightEdited = isVisible;
                 OnPropertyChanged("IsVisible");
                 OnPropertyChanged("IsVisibleMinMaxLinesVisibility");
+                OnPropertyChanged("IsMinLineIncludedVisibility");
+                OnPropertyChanged("IsMaxLineIncludedVisibility");
             }
         }
 
@@ -74,22 +77,22 @@
             get { return isVisibleMinMaxLines; }
             set
             {
-                // Notifies first, then pushes the value to the envelope render series; a pane
-                // without envelopes (binary or non-averaged channels) simply skips them.
+                // Notifies first, then updates the envelope render series. An excluded line stays
+                // hidden; a pane without envelopes (binary or non-averaged channels) simply skips
+                // them.
                 if (isVisibleMinMaxLines == value)
                     return;
                 isVisibleMinMaxLines = value;
                 OnPropertyChanged("IsVisibleMinMaxLines");
-                if (MinLine != null)
-                    MinLine.RenderSeries.IsVisible = value;
-                if (MaxLine != null)
-                    MaxLine.RenderSeries.IsVisible = value;
+                ApplyEnvelopeVisibility(MinLine, isMinLineIncluded);
+                ApplyEnvelopeVisibility(MaxLine, isMaxLineIncluded);
             }
         }
 
         /// <summary>
         /// Collapsed when the pane is hidden or has neither envelope line. This is re-evaluated on
-        /// IsVisible changes only, because assigning MinLine or MaxLine raises no notification.
+        /// IsVisible changes only, because assigning MinLine or MaxLine raises no notification
+        /// for it.
         /// </summary>
         public Visibility IsVisibleMinMaxLinesVisibility
         {
@@ -106,6 +109,69 @@
             }
         }
 
+        private bool isMinLineIncluded;
+        /// <summary>
+        /// Whether the min line takes part in the min/max toggle. An excluded line stays hidden
+        /// even while IsVisibleMinMaxLines is set.
+        /// </summary>
+        public bool IsMinLineIncluded
+        {
+            get { return isMinLineIncluded; }
+            set
+            {
+                if (isMinLineIncluded == value)
+                    return;
+                isMinLineIncluded = value;
+                OnPropertyChanged("IsMinLineIncluded");
+                ApplyEnvelopeVisibility(MinLine, value);
+            }
+        }
+
+        private bool isMaxLineIncluded;
+        /// <summary>
+        /// Same as IsMinLineIncluded, for the max line.
+        /// </summary>
+        public bool IsMaxLineIncluded
+        {
+            get { return isMaxLineIncluded; }
+            set
+            {
+                if (isMaxLineIncluded == value)
+                    return;
+                isMaxLineIncluded = value;
+                OnPropertyChanged("IsMaxLineIncluded");
+                ApplyEnvelopeVisibility(MaxLine, value);
+            }
+        }
+
+        /// <summary>
+        /// Collapsed when the pane is hidden or has no min line to include.
+        /// </summary>
+        public Visibility IsMinLineIncludedVisibility
+        {
+            get { return GetIncludedVisibility(MinLine); }
+        }
+
+        /// <summary>
+        /// Collapsed when the pane is hidden or has no max line to include.
+        /// </summary>
+        public Visibility IsMaxLineIncludedVisibility
+        {
+            get { return GetIncludedVisibility(MaxLine); }
+        }
+
+        private Visibility GetIncludedVisibility(IChartSeriesViewModel aLine)
+        {
+            return IsVisible && aLine != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // An envelope line is drawn only when the toggle is on and the line is included in it.
+        private void ApplyEnvelopeVisibility(IChartSeriesViewModel aLine, bool aIsIncluded)
+        {
+            if (aLine != null)
+                aLine.RenderSeries.IsVisible = isVisibleMinMaxLines && aIsIncluded;
+        }
+
         #region double ItemHeight, ItemHeightMin, ItemHeightMax
 
         private double itemHeight;
@@ -216,6 +282,9 @@
             itemHeightMin = itemHeight;
             itemHeightMax = 600d;
             itemHeightEdited = true;
+            // Both envelope lines follow the min/max toggle until one is excluded.
+            isMinLineIncluded = true;
+            isMaxLineIncluded = true;
             itemYAxisAutoTicks = true;
             itemYAxisLabelProvider = new NumericLabelProvider();
             this.seriesViewModels = new ObservableCollection<IChartSeriesViewModel>();
@@ -233,7 +302,12 @@
                 this.SeriesViewModels.Remove(minLine);
 
                 this.minLine = value;
+                // An excluded line must not show up through a replacement; an included one keeps
+                // the visibility it came with.
+                if (minLine != null && !isMinLineIncluded)
+                    minLine.RenderSeries.IsVisible = false;
                 this.SeriesViewModels.Add(minLine);
+                OnPropertyChanged("IsMinLineIncludedVisibility");
 
             }
         }
@@ -249,7 +323,10 @@
                 this.SeriesViewModels.Remove(maxLine);
 
                 this.maxLine = value;
+                if (maxLine != null && !isMaxLineIncluded)
+                    maxLine.RenderSeries.IsVisible = false;
                 this.SeriesViewModels.Add(maxLine);
+                OnPropertyChanged("IsMaxLineIncludedVisibility");
             }
         }
     }
